Exporting a sheet to DXF leaves the user's print setup changed. Before each export the document's in-session print settings are forced to 100% zoom, lower-left paper placement and zero user-defined margins, and they are never put back. Anyone who prints from the same session afterwards silently gets these values instead of their own. The export should still use these settings while it runs, but the print setup should go back to what it was once the export finishes, whether it succeeds or fails. A problem while restoring must not hide the export's own result or error.

Right now `Export` calls `ConfigurePrintSettings` after the scale checks. That method takes `printManager.PrintSetup.InSession.PrintParameters` from the active document and sets `ZoomType` to `Zoom`, `Zoom` to 100, `PaperPlacement` to `LowerLeft`, `MarginType` to `UserDefined` and both user-defined margins to 0. Then it calls `printManager.Apply()`. The comment above the call already says that the in-session print setup stays changed after the export returns. Nothing anywhere in `Export` reads the earlier values or writes them back, so the change outlives the call. That is the gap I want to close.

I want the export to work exactly as it does today and leave the session the way it found it. The cleanest way is to have `ConfigurePrintSettings` record the current parameters before it overwrites them and return that record. `Export` keeps the record and hands it back to a restore step in a `finally` block. This way restoring happens on the success path, after `SaveExport`, and also when any later step throws and the catch block rewraps the error. The catch block itself stays the same: callers still get a plain `Exception` with the `DXFExportException` prefix, a newline and the inner message.

The snapshot variable is declared before the `try` and starts as null. It is only set once `ConfigurePrintSettings` has returned. So a failure in `ResolveSheetScale` or `ValidateSheetScale`, which run earlier, leaves it null, and the restore step returns at once without touching the print manager. That is correct, because nothing was changed yet. I thought about restoring inside `ConfigurePrintSettings` or right after the builder has saved the file. But only a `finally` in `Export` covers every exit after the settings were applied. That includes failures in `AddSheet`, `AddViewports`, the underlay and `SaveExport`.

The record is a small private nested class rather than a tuple. Some of its fields are optional. The nested class also keeps the capture and restore code readable, and nothing outside the service ever sees it. It holds `ZoomType`, an optional `Zoom`, `PaperPlacement`, `MarginType` and optional X and Y margins. I only read `Zoom` when the zoom type is `Zoom`, and the margins only when the margin type is `UserDefined`. In the other modes those values carry no meaning for the setup, and the API may refuse them outside their mode, so I would rather not touch them than save a value that cannot be written back.

The order of writes in the restore step matters. When restoring starts, the parameters still hold the export's values: user-defined margins and lower-left placement. I put back `ZoomType` first, then `Zoom` only if one was saved. Next come the saved margins, written while the margin type is still `UserDefined` so the writes are accepted. After that I restore `MarginType`, and `PaperPlacement` goes last. Setting the placement last means the margin type is never changed while the placement is something other than the lower-left value the export used. A final `Apply()` makes the restored values take effect, in the same way `Apply()` makes the export's values take effect today.

Take a user whose session setup is Fit to page, centered, with no margin. Today, after `Export` returns, that session reads zoom type `Zoom`, zoom 100, `LowerLeft`, `UserDefined` with margins 0 and 0, and it stays that way for the next print. With the new code the export still runs with those forced values. But when `Export` returns, the session reads the user's fit-to-page zoom type, centered placement and no-margin type again. Zoom and margins are not written back because none were saved in those modes.

Now take a user with zoom type `Zoom` at 50, lower-left placement and user-defined margins of 0.5 and 0.25. Today they end up at 100 with margins 0 and 0. After the change the restore writes back zoom 50 and margins 0.5 and 0.25 while the margin type is still user-defined. It then sets `UserDefined` and `LowerLeft` again, so the session matches what it was before.

The restore step sits in a `finally`. If it threw, its exception would replace the export's result, or the rewrapped `DXFExportException` the caller expects. So the restore body is wrapped in its own try/catch, and a failure is only reported through `LogSrv.Instance.Error`. `ExportIndex` already reports its errors in that same style. In the worst case a failed restore leaves the session exactly as it is today, which is no worse than the present behaviour.

The service is registered as transient, both in the host and in the test setup, so each resolved instance does its own exports. The snapshot is a local variable in `Export` and not instance state, like `DxfBuider` and `MainSheet` are. That keeps it from leaking between calls even if one instance is used for several sheets.

One thing still has to be checked in the calling code. It may rely on the forced print settings staying in place after `Export`, for example for a DWFX print of the next sheet in a batch. The DWFX path is passed into `Export`, so the DWFX file is probably produced before the call and does not depend on what happens afterwards. If some caller does depend on the leftover setup, it would need to apply the settings itself. The comment at the call site changes to say the setup is restored, and the file header gets one sentence about it as well.

`ExportIndex` does not touch print settings, so it stays as it is. `ConfigurePrintSettings` only changes its return type, and it is private, so the `IExportDXFService` contract and every caller's use of `Export` and `ExportIndex` are unaffected. The return value, the exception text and the order of the export steps remain the same.

A test should check a few things. After a successful `Export`, and after one that fails in `AddViewports` or `SaveExport`, the in-session print parameters should equal the values from before the call. When `Export` fails in the scale checks, the print manager should not be touched at all and `Apply` should not be called. If the restore throws, the caller must still see the original `DXFExportException` message unchanged. A case with the zoom type and margin type outside `Zoom` and `UserDefined` should confirm that `Zoom` and the margins are not written back.

@@ -3,7 +3,8 @@
  * index DXF. Export builds a new DxfExportBuilder and passes it to the sheet, plan and area
  * services from the factories. It then resolves a single scale from the sheet's area plans and
  * adds the title sheet, the plans with their areas, and an optional underlay. Last, it saves a
- * file named after the sheet. DxfBuider and MainSheet are instance state, so each Export or
+ * file named after the sheet. The document's in-session print setup is changed while Export runs
+ * and is put back when Export returns or fails. DxfBuider and MainSheet are instance state, so each Export or
  * ExportIndex call replaces what the previous call left behind. Each failure in Export comes out
  * as a plain Exception with a localized prefix.
  */
@@ -70,6 +71,9 @@
         /// </summary>
         public async Task<string> Export(MUNI_TYPE muniType, ViewSheet sheet, int number, string dwfxFilePath, double projectElevation, double elevationDelta)
         {
+            // Holds the print setup found before the export changed it; it stays null until
+            // ConfigurePrintSettings has run, and then there is nothing to restore.
+            PrintSettingsSnapshot previousPrintSettings = null;
             try
             {
                 InitializeExport(sheet);
@@ -80,9 +84,9 @@
                 // before any DXF content is built.
                 ValidateSheetScale(muniType, scale);
 
-                // This changes the document's in-session print setup, which stays changed after
-                // the export returns.
-                ConfigurePrintSettings();
+                // This changes the document's in-session print setup for the export; the previous
+                // setup is put back in the finally block below, whether the export succeeds or not.
+                previousPrintSettings = ConfigurePrintSettings();
 
                 var localMuniData = muniDataService.GetLocalMuniData(muniType);
                 var sheetData = GetSheetData();
@@ -124,6 +128,10 @@
                 // a plain Exception whose message is the localized prefix, a newline and the inner
                 // message.
                 throw new Exception(ResourceEmbeddedSrv.Instance.GetResource("DXFExportException") + "\n" + ex.Message);
+            }
+            finally
+            {
+                RestorePrintSettings(previousPrintSettings);
             }
         }
 
@@ -448,12 +456,24 @@
             throw new AAreaException($"{ResourceEmbeddedSrv.Instance.GetResource("ScalesDoesntMatch")}" + $" {string.Join("\n", result.MismatchedViews)}\n\n{ResourceEmbeddedSrv.Instance.GetResource("PleaseMakeSure")}");
         }
 
-        private void ConfigurePrintSettings()
+        private PrintSettingsSnapshot ConfigurePrintSettings()
         {
             var printManager = dataProvider.ActiveDocument.PrintManager;
 
             // PrintParameters
             var printParams = printManager.PrintSetup.InSession.PrintParameters;
+
+            // The current values are read before anything is changed, so Export can put them back
+            // once it is done. Zoom and the margins are only kept when their type uses them.
+            var snapshot = new PrintSettingsSnapshot
+            {
+                ZoomType = printParams.ZoomType,
+                Zoom = printParams.ZoomType == ZoomType.Zoom ? printParams.Zoom : (int?)null,
+                PaperPlacement = printParams.PaperPlacement,
+                MarginType = printParams.MarginType,
+                UserDefinedMarginX = printParams.MarginType == MarginType.UserDefined ? printParams.UserDefinedMarginX : (double?)null,
+                UserDefinedMarginY = printParams.MarginType == MarginType.UserDefined ? printParams.UserDefinedMarginY : (double?)null
+            };
 
             // The print parameters use 100% zoom, lower-left paper placement and zero user-defined
             // margins, and they take effect only once Apply is called below.
@@ -468,6 +488,56 @@
 
             // Important — apply changes
             printManager.Apply();
+
+            return snapshot;
+        }
+
+        private void RestorePrintSettings(PrintSettingsSnapshot snapshot)
+        {
+            // Nothing was changed when the export failed before ConfigurePrintSettings ran.
+            if (snapshot == null)
+                return;
+
+            try
+            {
+                var printManager = dataProvider.ActiveDocument.PrintManager;
+                var printParams = printManager.PrintSetup.InSession.PrintParameters;
+
+                printParams.ZoomType = snapshot.ZoomType;
+                if (snapshot.Zoom.HasValue)
+                    printParams.Zoom = snapshot.Zoom.Value;
+
+                // The margins are written while the margin type is still user-defined, and the
+                // paper placement goes back last.
+                if (snapshot.UserDefinedMarginX.HasValue)
+                    printParams.UserDefinedMarginX = snapshot.UserDefinedMarginX.Value;
+                if (snapshot.UserDefinedMarginY.HasValue)
+                    printParams.UserDefinedMarginY = snapshot.UserDefinedMarginY.Value;
+                printParams.MarginType = snapshot.MarginType;
+                printParams.PaperPlacement = snapshot.PaperPlacement;
+
+                printManager.Apply();
+            }
+            catch (Exception ex)
+            {
+                // A failed restore must not replace the export's own result or error, so it is
+                // only logged.
+                LogSrv.Instance.Error($"Error in ExportDXFService RestorePrintSettings: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The in-session print parameters as they were before ConfigurePrintSettings changed them.
+        /// Zoom and the margins are null when their type did not use them.
+        /// </summary>
+        private sealed class PrintSettingsSnapshot
+        {
+            public ZoomType ZoomType { get; set; }
+            public int? Zoom { get; set; }
+            public PaperPlacementType PaperPlacement { get; set; }
+            public MarginType MarginType { get; set; }
+            public double? UserDefinedMarginX { get; set; }
+            public double? UserDefinedMarginY { get; set; }
         }
     }
 }
